Let text parameters with a one-byte length prefix cope with long text. Once the UTF-8 form passes 254 bytes, the reported length wraps around, and past 255 the prefix wraps too while every byte is still written, so the receiver loses its place in the message. Text that is too long should go out shortened to the whole characters that fit in 254 bytes, with prefix, bytes and length agreeing. The stored text should stay as set, and callers should be able to read the outgoing text as SentValue. Shorter text must go out exactly as today.

The layout is a one-byte prefix followed by the UTF-8 bytes, and two members turn the buffer size into a byte. Write casts InnerValue.Length for the prefix and then writes the whole buffer. Length casts InnerValue.Length + 1. Neither looks at whether the number fits, and the Value setter stores whatever GetBytes returns, so nothing on the way from assignment to stream keeps the size within what a byte can hold.

Take 300 letters A. In C#'s default unchecked arithmetic the prefix becomes 44, yet 300 bytes follow it, and Length reports 45. A receiver that trusts the prefix takes 44 bytes as the text and finds 256 more where it expects the next item. The two members also fail at different sizes: with exactly 255 bytes the prefix is right, but Length adds one and wraps to 0. Whatever sums up Length for a message header is probably wrong by then. So the largest text for which everything agrees is 254 bytes, one less than the prefix alone would suggest, and that is the limit I want.

The layout itself has to stay, because the instrument on the other end presumably depends on it. A wider prefix or a continuation scheme is therefore out. That leaves refusing long text or shortening it. Refusing would make an assignment that succeeds today start throwing, and for text of this kind a shortened version is more useful than none. Column_Description is one parameter built on this class, and a long description that loses its tail still does its job.

I could shorten in the Value setter, but then reading Value back would give something other than what was assigned, which is a surprise for code that sets and compares. The setter is also not necessarily the only way the buffer gets filled, since InnerValue belongs to the inherited side and reading from a stream has to fill it too. Deciding at the point of sending covers every route and leaves Value alone. The price is that Value may hold more than the receiver gets, so I add SentValue, which decodes exactly the bytes Write puts out. For a missing buffer it returns an empty string, whereas the Value getter hands the null straight to GetString.

The constructor takes a byte count and passes it to the base, which may tempt one to use it as the limit. It probably describes the largest expected size, but whether it includes the prefix would have to be checked, and applying it would shorten text that goes out whole today. I stay with the bound that follows from the byte casts themselves, held in a constant, MaxSentBytes, equal to byte.MaxValue - 1.

Cutting at a fixed byte position can split a character, and the receiver would then see a broken sequence at the end. In UTF-8 every byte after the first of a character has the form 10xxxxxx, so GetSentCount begins at 254 and steps back while the first byte left out is such a continuation byte. Consider 253 letters A, then é, then B: 256 bytes in all. Today the prefix is 0 and Length is 1. With the new code, index 254 holds the second byte of é, so the count drops to 253, where the lead byte sits, and stops. The prefix is 253, 253 bytes follow, Length is 254 and SentValue is the 253 letters. The 300 letters from before give 254, 254 and 255.

The cut respects encoded code points, not what a user sees as one character, so a combining accent can still be separated from its letter. I accept that, since the result is valid UTF-8. A buffer that was never valid UTF-8 could step back further than three bytes, but the count > 0 test keeps the loop inside the array. Text of 255 bytes deserves a mention as well: its prefix and bytes match today, but its Length does not, so it now loses its last character.

Write, Length and SentValue all go through the one helper, so they cannot drift apart. Up to 254 bytes the helper returns the buffer size, which makes the output and Length identical to today's: "ABC" still gives a prefix of 3 and a Length of 4. The class is marked Serializable, and a constant and computed members add no instance field, so the serialized shape does not change.

Tests should pin 254, 255 and 300 single-byte letters, checking that the prefix equals the number of bytes after it and that Length is one more. They should place two-, three- and four-byte characters across the limit and compare SentValue with the decoded output. They should also check that Value returns the full text after a write, and that a missing buffer gives a Length of 0 and an empty SentValue.

@@ -1,6 +1,7 @@
 /*
  * Sends text as a one-byte length prefix followed by its UTF-8 bytes, with a buffer sized to the
- * text rather than padded; Read, Write and Length all follow this layout.
+ * text rather than padded; Read, Write and Length all follow this layout. Text that is too long
+ * for the one-byte counts is sent without its end, cut between two characters; Value keeps it all.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
     [Serializable]
     internal abstract class VariableLengthTextParam : TextParam
     {
+        // Length is a byte and counts the prefix as well as the text, which leaves 254 bytes for
+        // the text itself.
+        private const int MaxSentBytes = byte.MaxValue - 1;
+
         protected VariableLengthTextParam(GroupID groupID, ParamID paramID, byte count)
             : base(groupID, paramID, count)
         {
@@ -57,13 +62,27 @@
         {
             if (InnerValue != null)
             {
-                stream.WriteByte((byte)InnerValue.Length);
-                stream.Write(InnerValue, 0, InnerValue.Length);
+                // The prefix always matches the number of bytes that follow it.
+                int sentCount = GetSentCount();
+                stream.WriteByte((byte)sentCount);
+                stream.Write(InnerValue, 0, sentCount);
             }
             else
             {
                 // A missing buffer is written as a zero length with no text.
                 stream.WriteByte((byte)0);
+            }
+        }
+
+        // The text as the receiver gets it: the same as Value unless the text is too long to be
+        // sent whole, in which case its end is missing. No buffer gives an empty string.
+        public string SentValue
+        {
+            get
+            {
+                if (InnerValue == null)
+                    return string.Empty;
+                return System.Text.Encoding.UTF8.GetString(InnerValue, 0, GetSentCount());
             }
         }
 
@@ -75,8 +94,23 @@
 
         public override byte Length
         {
-            // Adds one for the prefix byte, so "ABC" gives 4, and no buffer gives 0.
-            get { return (byte)(InnerValue != null ? InnerValue.Length + 1 : 0); }
+            // Adds one for the prefix byte, so "ABC" gives 4, and no buffer gives 0. Only the
+            // bytes that Write sends are counted, so the result never exceeds 255.
+            get { return (byte)(InnerValue != null ? GetSentCount() + 1 : 0); }
+        }
+
+        // Gives the number of buffer bytes to send: all of them if they fit, otherwise as many
+        // whole UTF-8 characters as fit. Needs a buffer.
+        private int GetSentCount()
+        {
+            if (InnerValue.Length <= MaxSentBytes)
+                return InnerValue.Length;
+            int count = MaxSentBytes;
+            // A first left-out byte of the form 10xxxxxx belongs to a character that began
+            // earlier, so the cut moves back to where that character starts.
+            while (count > 0 && (InnerValue[count] & 0xC0) == 0x80)
+                count--;
+            return count;
         }
     }
 }
